The daily backup time only survives if it is typed exactly as two-digit "HH:mm". Anything else, even an obvious time such as "3:30" or "03.30", silently becomes 03:00, so the backup can be set for an hour nobody chose.

Please accept the usual ways of writing a 24-hour time: a one-digit hour, a dot instead of a colon, four plain digits, trailing seconds (which are dropped), spaces around the value, and "24:00" for midnight in those same styles. The value must always end up as "HH:mm". Text that is not a time should still fall back to 03:00.

BackupStandard.Apply is where a settings object is brought into line before it is used. For the daily time it makes one check: the text has to match "HH:mm" exactly, in the invariant culture and with no whitespace allowance. If that fails, DailyTime is overwritten with the constant "03:00". Nothing in that branch separates text that makes no sense from text that is a perfectly clear time in a slightly different spelling.

That is the real weakness. A person who types "3:30" has said exactly what they want, and the dot form "03.30" is an ordinary way to write a time in Turkish, the language of this file's documentation. Both are treated like "25:00". Because the fallback is itself a valid time, the result looks like a deliberate setting, and the backup may then run while the machine is off or busy.

Take "3:30" first. Under the present check the two-digit hour specifier rejects the single digit, the condition is true, and the setting becomes "03:00". Under the new lines the same text matches "H:mm", is read as half past three, and is written back as "03:30". For "22.15" the present result is again "03:00", since the dot does not match the colon; the new result is "22:15" through the "H.mm" pattern.

I want the tolerance on the way in only. BackupManager passes a fresh BackupSettingsRecord through Apply when it saves, so whatever Apply leaves in DailyTime is what gets stored. The code that schedules the backup probably reads that value back with the same strict pattern. So every accepted spelling has to be rewritten to the canonical two-digit form, not merely tolerated and left as typed. That keeps the stored shape as it is today and asks nothing new of any reader.

The simplest alternative would be TimeOnly.TryParse, which accepts a wide range of input. I don't want it here, because what it accepts is broad and hard to describe, and a backup schedule should not hinge on a lucky guess. An explicit list of patterns is easy to read, easy to document and easy to extend. It keeps the invariant culture as well, so the outcome does not depend on the regional settings of the machine the server runs on.

Another option would be to throw on a spelling that is not understood. That would change what Apply is: it corrects a settings object and hands it back, and its callers rely on getting a usable one. The fallback to "03:00" therefore stays for text that really cannot be read. "25:00" matches none of the patterns and still gives "03:00", as do "3.5", where the minutes need two digits, and an empty value.

Midnight needs its own treatment. People write "24:00" for the end of the day, but TimeOnly has no hour 24, so no pattern can match it. Today it turns into "03:00", three hours later than intended. I compare the trimmed text with a short set of end-of-day spellings in the same styles as the ordinary ones and map them to TimeOnly.MinValue, which is written as "00:00". Only the exact hour qualifies; "24:10" is still not a time and falls back.

Seconds are the other small decision. Some time pickers and exports append them, so "03:30:00" is worth accepting. The setting has minute precision, so I drop whatever the seconds say: "03:30:45" becomes "03:30" and is not rounded up. The documentation on the property and on Apply should mention this, because it is the one case where accepted input loses something.

The plain four-digit form is deliberately strict. "0330" is clear and becomes "03:30", but "330" is not accepted, because the pattern demands a two-digit hour and 33 is not one. A bare "3" is also left out: it could be an hour or a half-finished entry, and I would rather fall back than decide for the user. Whitespace is trimmed at both ends before anything is compared, and whitespace inside the value is still refused.

For values that already pass, nothing moves. "03:00" or "23:45" matches the first pattern and is formatted straight back to the same five characters. A null, which old stored data could conceivably carry despite the non-nullable property, fails the present parse and gets the default; the new lines return early for null or blank text and end at the same default. Apply keeps its signature and still returns the object it was given, and the weekly retention clamp and the fixed health warning period just above the time check are not part of this.

I keep the conversion in a private helper beside Apply, so the method still reads as a run of simple corrections and the null result has one plain meaning: not a time. I see no reason to widen the public surface yet. If a settings screen or endpoint validates the time itself before saving, it may reject the looser spellings before they reach Apply; that still has to be checked separately. The comments that promise only "HH:mm", or describe the strict check, have to change too, or they would mislead the next reader.

A test should run Apply over a table of inputs and compare DailyTime afterwards: "3:30", "03.30", "0330", "03:30:45" and " 03:30 " all give "03:30"; "24:00", "24.00" and "2400" give "00:00"; "25:00", "24:10", "330", "3.5", blank and null give "03:00". It should also confirm that "03:00" and "23:45" come back untouched, and that a second Apply on an already corrected object changes nothing. Running the table under a Turkish current culture as well would pin down that the result does not depend on regional settings.

@@ -1,10 +1,12 @@
 /*
  * Defines local backup settings whose defaults come from BackupStandard, and BackupStandard.Apply
- * normalizes a settings object in place and returns it. BackupStateRecord holds the outcome of the
+ * normalizes a settings object in place and returns it; the daily time may be typed in several common
+ * spellings and always ends up as "HH:mm". BackupStateRecord holds the outcome of the
  * latest backup attempt. IBackupUploader is the cloud upload contract: Readiness is derived from
  * IsAvailable, and RetryPendingAsync does nothing unless an implementation overrides it.
  * NoOpBackupUploader reports itself unavailable and only logs a warning for each upload request.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace Galvotec.Pos.Server.Services;
@@ -16,7 +18,10 @@
 {
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Günlük yedek saati, «HH:mm» biçiminde.</summary>
+    /// <summary>
+    /// Günlük yedek saati. «3:30», «03.30», «0330», «03:30:00» ve «24:00» gibi yazımlar da kabul
+    /// edilir; <see cref="BackupStandard.Apply"/> değeri her zaman «HH:mm» biçimine çevirir.
+    /// </summary>
     public string DailyTime { get; set; } = BackupStandard.DailyTime;
 
     public bool AfterEndOfDay { get; set; } = true;
@@ -53,9 +58,32 @@
     public const int HealthWarningHours = 48;
     public const string DailyTime = "03:00";
 
+    /// <summary>Günlük saatin saklandığı tek biçim.</summary>
+    private const string DailyTimeFormat = "HH:mm";
+
+    /// <summary>
+    /// Elle girilen saat için kabul edilen yazımlar; hepsi 24 saat düzenindedir.
+    /// </summary>
+    private static readonly string[] DailyTimeFormats =
+    [
+        DailyTimeFormat,
+        // One-digit hour: "3:30".
+        "H:mm",
+        // Dot as separator, with one or two hour digits: "3.30" and "03.30".
+        "H.mm",
+        // Four plain digits: "0330". "330" does not match, because the hour needs two digits.
+        "HHmm",
+        // With seconds: "03:30:00".
+        "H:mm:ss",
+    ];
+
+    /// <summary>Gece yarısının gün sonu olarak yazılışları.</summary>
+    private static readonly string[] EndOfDaySpellings = ["24:00", "24.00", "2400", "24:00:00"];
+
     /// <summary>
     /// Standart ayarları uygular: yedekleme ve gün sonu yedeği hep açık, saklama süreleri
-    /// sınırlar içinde, sağlık uyarı süresi sabit; geçersiz saat varsayılana döner.
+    /// sınırlar içinde, sağlık uyarı süresi sabit. Günlük saat yaygın yazımlardan «HH:mm» biçimine
+    /// çevrilir, saniyeler atılır; saat olarak okunamayan değer varsayılana döner.
     /// </summary>
     public static BackupSettingsRecord Apply(BackupSettingsRecord s)
     {
@@ -68,11 +96,31 @@
         // Weekly retention is clamped to 8..52, so 4 becomes 8.
         s.KeepWeekly = Math.Clamp(s.KeepWeekly, 8, 52);
         s.HealthWarningHours = HealthWarningHours;
-        // The time must parse exactly as two-digit 24-hour "HH:mm" in the invariant culture; a
-        // value such as "25:00" fails and is replaced by "03:00".
-        if (!TimeOnly.TryParseExact(s.DailyTime, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
-            s.DailyTime = DailyTime;
+        // A readable time is rewritten as two-digit 24-hour "HH:mm", so "3:30" becomes "03:30"; a
+        // value such as "25:00" is not a time and is replaced by "03:00".
+        s.DailyTime = NormalizeDailyTime(s.DailyTime) ?? DailyTime;
         return s;
+    }
+
+    /// <summary>
+    /// Elle yazılmış saati «HH:mm» biçimine çevirir; metin saat olarak okunamıyorsa null döner.
+    /// </summary>
+    private static string? NormalizeDailyTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        string trimmed = text.Trim();
+        TimeOnly time;
+        // TimeOnly has no hour 24, so the end of the day is matched by its text and becomes
+        // "00:00".
+        if (Array.IndexOf(EndOfDaySpellings, trimmed) >= 0)
+            time = TimeOnly.MinValue;
+        else if (!TimeOnly.TryParseExact(trimmed, DailyTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            return null;
+
+        // Formatting drops any seconds: "03:30:45" becomes "03:30".
+        return time.ToString(DailyTimeFormat, CultureInfo.InvariantCulture);
     }
 }
 
